When the test site fails to come up, the fixture gives almost nothing to go on. If start.sh dies early, the fixture still polls for the full two minutes and then surfaces a bare connection error. Everything the server printed is lost. If the login page keeps answering with an error status, the wait never ends at all. The server's redirected output is also never read, so a chatty server could fill the pipe and stall. Startup should fail promptly and clean up after itself, with a message that says what went wrong and shows the server's recent output.

The constructor starts bash with start.sh, the copied site root and two ports. It sets RedirectStandardOutput and RedirectStandardError to true and never touches either stream afterwards. It then loops, asking for /Manage/Login.aspx every 500 ms. It breaks on an OK status and swallows AggregateException through a filter that holds only while DateTime.Now is before the deadline. Past the deadline the filter fails and the AggregateException leaves the constructor.

That shape has three gaps. The time limit lives only in the exception filter. A request that succeeds with any status other than OK never throws, so it never meets the deadline. If the page keeps answering 500 because the database seed is broken, the loop runs forever and the whole test collection hangs.

The second gap is that nothing looks at the server process while polling. If start.sh exits at once with code 1 because a tool is missing or a port is taken, the loop keeps asking a dead address for 120 seconds. It then throws an AggregateException about a refused connection. The real reason was printed by start.sh to a pipe that nobody read, and it disappears with the process.

The third gap is the unread pipes themselves. With both streams redirected and never drained, the operating system's pipe buffer is the only place the output can go. A server that logs each request can fill it during a long test run. Its next write then blocks, and the server stops answering partway through the tests.

I want one change that closes all three. The fixture reads both streams continuously into a StringBuilder named log. It checks on every round whether bash has already exited. It enforces the 120 second limit on every round, whatever the last answer was. Whenever startup fails, it stops what is running, removes both temp directories and throws an exception whose message says why and ends with the tail of the output.

For reading I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, both feeding one handler, Record. The two events arrive on different threads, so Record appends under a lock on log. It also ignores the final event whose Data is null, since that only marks the stream closing. Stdout and stderr interleave in one buffer, which is what I want when reading a failure. Turning the redirection off would also stop the pipes filling, but the output would then go to the test runner's console, mixed with everything else and not attached to the failure.

The loop now checks server.HasExited first and reads ExitCode, which is valid once the process has exited. Next it compares DateTime.Now with the deadline. Only then does it send the request. The status goes into a local, and a non-OK answer is remembered in a string named last as "status 500 InternalServerError", for example. A caught AggregateException records its inner exception's message. The catch no longer needs a when filter because the deadline check now happens at the top of each round.

Failure goes through a helper, StartupFailed, which stops the server, cleans up and returns the exception for the constructor to throw. Writing it as "throw StartupFailed(...)" keeps the control flow plain to the compiler and to readers, unlike a void helper that silently never returns. The cleanup has to happen there and not be left to Dispose. xUnit never gets a fixture object when the constructor throws, so Dispose is never called. Without this, a failed start would leave the server processes and both directories behind.

Stopping is shared by Dispose and the failure path through one Stop method. It keeps the old order: kill, wait, then delete the copy and the -run directory. Two details change. Kill(true) is skipped when bash has already exited, which is exactly the early-exit failure case. The wait is also bounded to 10 seconds. Once output is read asynchronously, the parameterless WaitForExit also waits for the redirected streams to reach end of file. A stray child that survived bash and still holds the pipe would then hang cleanup for good. After Kill(true) on a live bash the processes go at once, so the bound costs nothing in the normal Dispose path.

One edge case remains. When bash has exited on its own, Kill(true) can no longer find its former children, so any orphan keeps running. That was just as true before, and in practice an exiting start.sh has usually failed before starting anything. Also, because the bounded wait does not promise that every last line has been delivered, the final lines of output may occasionally be missing from the message. The buffer is copied after Stop so that as much as possible has arrived.

The log grows for the whole life of the fixture, but the message only takes the last 4000 characters, via ToString with a start and length when the buffer is longer. A failure message stays readable even if the server printed a lot before giving up. The buffer is kept while tests run, so a server that crashes later could be diagnosed the same way. For now I only use it at startup and keep it private. Tests reach the fixture only through BaseUrl and SignedIn, with and without names and passwords. Both stay exactly as they are, so no test class needs to change.

Take the example where start.sh exits with code 1 right away. Today the fixture spends 120 seconds on refused connections, then throws an AggregateException about the refused connection and nothing else. With the new loop the second round, about half a second in, sees HasExited. The constructor then throws an InvalidOperationException reading "start.sh exited with code 1 before http://127.0.0.1:<port> answered. Server output:", followed by whatever the script printed, and the temp directories are gone.

The second example is a server that comes up but answers the login page with 500. Today the loop never ends because no exception ever reaches the filter. With the new loop, the round after 120 seconds throws "http://127.0.0.1:<port>/Manage/Login.aspx did not answer OK within 120 seconds (last attempt: status 500 InternalServerError)", followed by the server output. In the normal case, where the page answers OK within the limit, the loop breaks on the same condition as before, and the constructor returns with BaseUrl set just as it does now.

What a test of the fixture itself should pin down is that a start.sh exiting nonzero ends the constructor quickly with its exit code and output in the message, and leaves no directory behind. It should also pin down that an endless non-OK status ends at the limit instead of hanging. The header comment at the top of the file has to say what happens on failure. The old comment on the polling loop describes the exception filter, which no longer exists, so it gets rewritten. The comment about Kill(true) and the order of the deletes moves into Stop together with those lines.

@@ -2,7 +2,9 @@
  * Starts one copy of the site for each test collection. It walks up from the test output until it
  * finds start.sh, copies src into a fresh temp directory without obj folders, deletes the database
  * file and appends the test seed rows to EvreTix.sql. It then runs start.sh with the copy and two
- * free loopback ports and polls the login page until it answers OK. SignedIn gives tests a browser
+ * free loopback ports and polls the login page until it answers OK. If start.sh exits first, or
+ * the page does not answer OK within the time limit, it stops the server, removes both temp
+ * directories and throws with the end of the server's output. SignedIn gives tests a browser
  * with a session, and Dispose stops the server and removes both temp directories.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,6 +40,13 @@
         /// </summary>
         private readonly Process server;
         private readonly string root;
+
+        /// <summary>
+        /// Everything start.sh and its children write to stdout and stderr, read as it arrives so
+        /// the pipes never fill up and block the server. Locked because both streams append from
+        /// their own threads.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
         public string BaseUrl { get; }
 
         public SiteFixture()
@@ -61,18 +71,35 @@
             // deleted along with the copy.
             start.Environment["TMPDIR"] = Directory.CreateDirectory(root + "-run").FullName;
             server = Process.Start(start);
+            server.OutputDataReceived += Record;
+            server.ErrorDataReceived += Record;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             using HttpClient client = new HttpClient();
-            // Polls every 500 ms. Failed connections come out of .Result as AggregateException and
-            // are ignored until 120 seconds pass, after which the filter lets the exception end
-            // the constructor.
+            // Polls every 500 ms for up to 120 seconds. Each round first checks that start.sh is
+            // still running and that time is left, then asks for the login page and remembers why
+            // the answer was not OK, so that a failure can say what the last attempt saw. Failed
+            // connections come out of .Result as AggregateException.
+            string last = "no attempt finished";
             for (DateTime end = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
             {
+                if (server.HasExited)
+                {
+                    throw StartupFailed("start.sh exited with code " + server.ExitCode + " before " + BaseUrl + " answered");
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw StartupFailed(BaseUrl + "/Manage/Login.aspx did not answer OK within 120 seconds (last attempt: " + last + ")");
+                }
                 try
                 {
-                    if (client.GetAsync(BaseUrl + "/Manage/Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                    HttpStatusCode status = client.GetAsync(BaseUrl + "/Manage/Login.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK) break;
+                    last = "status " + (int)status + " " + status;
                 }
-                catch (AggregateException) when (DateTime.Now < end)
+                catch (AggregateException e)
                 {
+                    last = e.InnerException?.Message ?? e.Message;
                 }
             }
         }
@@ -87,6 +114,26 @@
             Page login = browser.Get("/Manage/Login.aspx");
             browser.Post(login, "BtnLogin", new() { ["TxtAdminName"] = name, ["TxtPassword"] = password });
             return browser;
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream closes, which is no line of output.
+            if (e.Data == null) return;
+            lock (log) log.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Stops whatever start.sh left running, removes both temp directories and returns the
+        /// exception that ends the constructor, since xUnit never calls Dispose on a fixture whose
+        /// constructor threw. The message ends with the last 4000 characters of server output.
+        /// </summary>
+        private Exception StartupFailed(string reason)
+        {
+            Stop();
+            string output;
+            lock (log) output = log.Length > 4000 ? log.ToString(log.Length - 4000, 4000) : log.ToString();
+            return new InvalidOperationException(reason + ". Server output:" + Environment.NewLine + output);
         }
 
         private static int FreePort()
@@ -114,14 +161,21 @@
             }
         }
 
-        public void Dispose()
+        private void Stop()
         {
-            // Kill(true) also stops the processes that start.sh started, and waiting for exit
-            // comes before the deletes.
-            server.Kill(true);
-            server.WaitForExit();
+            // Kill(true) also stops the processes that start.sh started, and is skipped once bash
+            // has exited by itself. Waiting for exit comes before the deletes. The wait is bounded
+            // because, with the output read asynchronously, a wait without a limit would also wait
+            // for every stray process still holding the pipes.
+            if (!server.HasExited) server.Kill(true);
+            server.WaitForExit(10000);
             Directory.Delete(root, true);
             Directory.Delete(root + "-run", true);
         }
+
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 }
